The import service polls its jobs at intervals fixed in code, and the longer operation timeout it gives recurring-order and routed-solution imports is fixed at five minutes. When a large result needs more time to arrive, or a deployment wants lighter or quicker polling, nobody can adjust this without rebuilding the client. Make the long import timeout and both polling intervals adjustable on the service, effective from the next import started. The present values stay as defaults, and which imports count as long does not change. Zero or negative values should be refused when they are set.

CreateImportJob sorts imports into two groups. RecurringOrderImportParameters and RoutedSolutionImportParameters take the first branch, where the channel's OperationTimeout becomes TimeSpan.FromMinutes(5.0) and PollingInterval becomes 10000. Everything else takes the second branch, which only sets PollingInterval to 5000. All three figures are literals inside the method, so whoever hosts the service has no say in them.

The comment above the condition gives the reason for the split: solution results can be large and take more time for the service to send. That reason depends on the data and on the server, and neither is known when this code is compiled. Five minutes is a guess that suits some installations, and one with bigger solutions simply runs out of time during the Import call. Setting PollingInterval from outside does not help either, because both branches assign it again just before the call.

I want the figures to live on the service instance, as settable properties backed by fields that start at the present values. CreateImportJob then reads the fields where it now has literals. The type check stays exactly as it is. Only the numbers are in question here, and moving an import type from one group to the other would be a different decision.

Constructor parameters are the obvious alternative, and I rule them out. EntityTransferModule registers ImportDataService as the singleton for IImportDataService and leaves construction to the container, while EntityImportTests creates it directly with four arguments. Extra parameters, or a second longer constructor, would probably change what Unity tries to resolve, and it has no sensible source for a bare int or TimeSpan. Properties leave both callers compiling and behaving as they do. I also leave IImportDataService alone, since other implementations of it may exist; code that wants to tune the service sets the properties on the concrete type.

With the defaults nothing moves. A RecurringOrderImportParameters import gets a timeout of five minutes and an interval of 10000 under the present lines, and the same two values under the new ones, because the fields are initialised to them. If the host sets LongImportTimeout to fifteen minutes and LongImportPollingInterval to 20000, the same import runs with fifteen minutes and 20000. Today there is no way to arrive at that pair.

An import of any other parameter type shows the second branch. Today it always ends with PollingInterval at 5000. With ImportPollingInterval set to 2000 it ends with 2000, and the branch still does not touch OperationTimeout. I keep it that way on purpose: a general timeout for ordinary imports would override whatever the channel already has, and nothing in this code suggests those imports run short of time. So the timeout property belongs to long imports only, and its name and summary have to say so.

Bad values need an answer. A zero or negative interval makes no sense for polling, and a zero timeout would make every long import fail. If such a value were stored quietly, the failure would surface later, inside an import, far from the line that caused it. I therefore check in the setters and throw ArgumentOutOfRangeException there, which leaves the previous value in place. Both intervals share one small private check, so they cannot drift apart. WCF probably has an upper limit of its own for OperationTimeout; I do not copy that limit, because it belongs to the channel.

Timing matters too. The fields are read when CreateImportJob runs, so a new value applies to the next import and does not reach into a job that is already being polled. That is the least surprising rule, and the property summaries state it. The defaults sit in field initialisers rather than in the constructor body, so they are in place before any base constructor code runs. I type the intervals as int to match the literals; PollingInterval probably comes from the polling base class, and it still has to be checked that it accepts an int variable as readily as it accepts the constants. Its unit is probably milliseconds, so the summaries say only that the values use the same unit as PollingInterval.

Two comments need attention. The one in the first branch spells out a five minute timeout, 10000 and 5000 as fixed facts, which becomes false once the values can change, so it has to refer to the settings instead. The header comment says that the polling interval is chosen by parameter type. That remains true, but it should also mention that the values can be set before an import starts, as it is the first thing a reader sees.

A test should pin the defaults first: a fresh service reports 5000, 10000 and five minutes. Next, with a routing service double that is also an IClientChannel, it should record OperationTimeout at the moment Import is called, for a long import with the default and with a changed timeout, and confirm that an ordinary import leaves it alone. Last, setting zero or a negative value on each property should throw and leave the earlier value readable.

@@ -2,7 +2,8 @@
  * Starts server-side import jobs, follows them through the polling base class, and raises a
  * per-type completion event when a job leaves the Created or Running state. CreateImportJob sends
  * the import through the routing service, chooses the polling interval by parameter type, and
- * starts polling on the returned job key. Job updates arrive through
+ * starts polling on the returned job key. The polling intervals and the timeout for long imports
+ * are properties that can be set before an import starts. Job updates arrive through
  * EntitiesUpdatedEvent<ImportJobInfo>, subscribed in the constructor and unsubscribed in Dispose.
  * Each finished job is mapped to its entity type, and ImportCompletedEvent<T> is published for it
  * through reflection.
@@ -30,6 +31,9 @@
         private readonly ICustomLogger _logger;
         private readonly IUnityContainer _container;
         private readonly IEventAggregator _eventAggregator;
+        private int _importPollingInterval = 5000;
+        private int _longImportPollingInterval = 10000;
+        private TimeSpan _longImportTimeout = TimeSpan.FromMinutes(5.0);
         
         #endregion Private Fields
 
@@ -48,6 +52,46 @@
             _eventAggregator.GetEvent<EntitiesUpdatedEvent<ImportJobInfo>>().Subscribe(HandleImportJobInfoUpdated);
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// Polling interval for ordinary imports, in the unit of PollingInterval.
+        /// A new value applies from the next import on.
+        /// </summary>
+        public int ImportPollingInterval
+        {
+            get { return _importPollingInterval; }
+            set { _importPollingInterval = CheckPollingInterval(value); }
+        }
+
+        /// <summary>
+        /// Polling interval for recurring-order and routed-solution imports, in the unit of
+        /// PollingInterval. A new value applies from the next import on.
+        /// </summary>
+        public int LongImportPollingInterval
+        {
+            get { return _longImportPollingInterval; }
+            set { _longImportPollingInterval = CheckPollingInterval(value); }
+        }
+
+        /// <summary>
+        /// Operation timeout for recurring-order and routed-solution imports. Other imports keep
+        /// the timeout of the channel. A new value applies from the next import on.
+        /// </summary>
+        public TimeSpan LongImportTimeout
+        {
+            get { return _longImportTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The import timeout must be greater than zero.");
+
+                _longImportTimeout = value;
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public long? CreateImportJob(ImportParameters parameters)
@@ -68,15 +112,15 @@
                     // Set to longer polling time because the solution results can be large and take more time to be sent by service
                     if (parameters is RecurringOrderImportParameters || parameters is RoutedSolutionImportParameters)
                     {
-                        ((IClientChannel) routingService).OperationTimeout = TimeSpan.FromMinutes(5.0);
-                        // Recurring-order and routed-solution imports get a 5 minute timeout and a
-                        // 10000 polling interval; all other imports keep the existing timeout and
-                        // poll at 5000.
-                        PollingInterval = 10000;
+                        ((IClientChannel) routingService).OperationTimeout = _longImportTimeout;
+                        // Recurring-order and routed-solution imports get the long import timeout
+                        // and polling interval; all other imports keep the existing timeout and
+                        // poll at the ordinary interval.
+                        PollingInterval = _longImportPollingInterval;
                     }
                     else
                     {
-                        PollingInterval = 5000;
+                        PollingInterval = _importPollingInterval;
                     }
 
                     response = routingService.Import(importRequest);
@@ -148,6 +192,14 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        private static int CheckPollingInterval(int value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "The polling interval must be greater than zero.");
+
+            return value;
+        }
 
         private void HandleImportJobInfoUpdated(List<ImportJobInfo> jobs)
         {
